In debug mode, the load timings cannot tell us where load time goes. Several steps have no entry, so their time shows up under whichever step is logged next. One entry reports sounds under another name, another names dispatcher screens although nothing is loaded there, and the work after the route mode groups is never measured. The accumulated total is never shown.

We want each of these steps timed under its own name, the empty entry gone, and a closing report of time per loading phase plus the total. Load order, progress bar and non-debug loads must stay the same.

The debug timing of the load works by one shared timer: a block stops it, adds `timer.Duration` to `Timings`, writes a line with a step name, and starts it again. A line is therefore only honest if exactly one step ran since the previous restart. In several places that is not so, and the comments there already admit it.

The clearest case is the dispatcher panel. `LoadCommPanel` runs and moves the progress bar, but there is no timing entry between it and `LoadCatenarySystem`. Suppose the comm panel takes 300 ms and the catenary 20 ms. The present lines log one entry, `LoadCatenarySystem() :320 ms`, and whoever reads it goes looking in the catenary code. With an entry closed right after the comm panel's progress update, the log holds `LoadCommPanel() :300 ms` and then `LoadCatenarySystem() :20 ms`.

The same pattern repeats with `LoadSteering` in front of `CreateSendButtons`, with `CreateMirrors` folded into the shared lights, and most heavily in the network section. There, automated signals, neighbours, mid-footbridge signals, detailed paths, the construction of `RouteNetwork`, automatic blocks, distant signals, tile magnets and the tile panel all land in the single `LoadNetworkStacks()` line. From `LoadZNP801` to `RecalculateRoutePriorities` everything is billed to `CreateStopThruButtons()`. At the very start, `CreateTrees()` also pays for the panel and the setup before it.

Two entries are wrong in a different way. `LoadSounds` is logged as `InitSounds()`, which is not the call being made. The `LoadDispatcherScreens()` entry follows only an `UpdateLoadValue` call, so it reports the cost of a progress update as if it were a load step. I rename the first and drop the second, but I keep the progress update itself. Removing it would shift every later position of the bar, and the loading display is not supposed to change. The small cost of that update now falls into the next entry, which I accept because an entry naming a step that does not exist is worse.

After `LoadRouteModeGroups` nothing is measured at all: wiring neighbours and signals onto tracks, subscribing the block signals, joining `panelPathCacher`, caching track stations, optional prespawning and `Log.Connect`. The join matters most here. If the path cache thread is slower than the main sequence, the load simply stands still at that line, and today nothing in the log shows it. An entry on each side of the join turns that into a visible waiting time. It must be labelled as waiting, because the thread has been running alongside the other steps and its full run time is something else.

`Timings` is summed at every entry, yet the method finishes with `Primary load complete.` and no figure. Printing the bare sum is an easy win, but a total alone does not say which part to look at. The load already has natural sections, since `ReportWaitText` announces them to the user. I use those same points as phase boundaries, plus one further phase for the wiring and startup work that has no wait text of its own.

The phase bookkeeping is a small nested class, `LoadPhaseBreakdown`, that knows nothing about the timer. It is given the running `Timings` value when a phase begins and takes the difference when the next one starts. That works because each new phase begins directly after a timing entry has closed, so the sum is up to date at that moment. It also means the phase figures add up to the reported total, apart from rounding in the printed text.

For the individual entries I add one private method, `EndLoadStep`, which does the stop, add, write, start sequence and returns at once when `debug` is off. The alternative is to paste another inline block after each of the newly timed steps, but that puts seven lines of bookkeeping around every single call in a stretch that is already hard to read. Inline blocks elsewhere in the sequence can stay as they are: the helper uses the same `timer` and the same `Timings`, so both forms feed one sum. Converting all of them is probably worth doing some day, but it improves no measurement and would bury this change.

I consider a wrapper that takes a step as a delegate and handles progress and timing together. It does not fit well. Some steps move the bar and some do not, and a few share a slot, so the wrapper needs options for each combination, and a mistake in one of them changes the loading display. Leaving each `UpdateLoadValue` call exactly where it stands keeps that risk at zero.

Phase names are fixed English text rather than the localised wait text. The debug lines are English already, and a log from a Dutch or German installation should be comparable with one from an English installation. It also lets the name describe what the phase really covers: the section announced with `Polishing Train Whistles...` covers sounds but also sections and platforms.

The report lists the longest phase first, with its milliseconds and its share of the total. With a total of 2000 ms, the 320 ms above come out as `Dispatcher panel: 320.0 ms (16%)`, where today there is no such line. If the total is zero, the share is given as zero, so no division by zero puts a NaN in the text. Equal durations keep load order because `OrderByDescending` is a stable sort.

Outside debug mode the timer is still never started or read. `phases.Begin` does run, but it only stores a name and a zero, and `WriteLoadBreakdown` returns before writing anything. The start messages such as `Loading ZNP801...` remain, since they show which step is running if a load hangs. The label for `CreateStopThruButtons` keeps its leading space so that the line reads exactly as before. `StartUpPreSpawning` gets an entry only when prespawning is enabled, because otherwise there is nothing to time, and that entry covers the call itself, not any work it may leave running.

Callers are unaffected. The method is reached as `LoadInternal(fast, null)` and `LoadInternal(true, scenario)`, and its signature does not move. No step changes place relative to another: each new call sits between existing ones, and `Log.Connect` remains the last load action, with only its own timing entry, the report and the completion message after it. The new entries do write to the log while the path cache thread runs, but the existing ones in that stretch do so too.

A test should pin down the breakdown arithmetic first: beginning phases at 0, 1200 and 1500 and closing at 2000 gives 1200, 300 and 500, reported in the order 1200, 500, 300 with shares of 60, 25 and 15 percent. As the class is private, that check probably has to go through a captured debug log. A second check is that a debug load contains `LoadSounds()` and `LoadCommPanel()` entries and no `LoadDispatcherScreens()`. A third is that the sequence of progress values is identical before and after, with debug on and off.

@@ -78,6 +78,11 @@
             // fallback. The other `ReportWaitText` calls below follow the same pattern to mark
             // each phase.
             ReportWaitText(Loc.Get(7102, "Loading Simulation..."));
+            // The phases follow the wait texts, but carry fixed English names so that debug logs
+            // from different languages can be compared. Each phase begins right after a timing
+            // entry was closed, when `Timings` is up to date.
+            LoadPhaseBreakdown phases = new LoadPhaseBreakdown();
+            phases.Begin("Panel, switches, signals and tracks", Timings);
 
             // object assignments
             // zoomPresets: choose the set that corresponds to the language
@@ -99,7 +104,11 @@
             panelPathCacher.Start();
 
             // The panel and trees are created first, and every later create step follows them.
+            // The setup above and the panel get their own entries, so they are not counted in the
+            // `CreateTrees()` time logged below.
+            EndLoadStep(timer, ref Timings, "Bloom, preset and path cache setup");
             CreatePanel(parent);
+            EndLoadStep(timer, ref Timings, "CreatePanel()");
             CreateTrees();
 
             // The post-increment passes the position before it is bumped, so the first update
@@ -231,9 +240,10 @@
                 timer.Start();
             }
 
-            // `LoadSteering` has no timing entry of its own, so its duration is included in the
-            // `CreateSendButtons()` time logged below.
+            // `LoadSteering` has no progress slot of its own, but it is timed separately from
+            // `CreateSendButtons`.
             LoadSteering();
+            EndLoadStep(timer, ref Timings, "LoadSteering()");
             CreateSendButtons();
 
             UpdateLoadValue(loadPosition++ / numProgBarUpdates);
@@ -279,24 +289,19 @@
             }
 
 
-            // `CreateMirrors` runs in the same slot without its own log line, so its time is
-            // reported under `CreateSharedLights()`.
+            // `CreateMirrors` runs in the same progress slot, but both steps are timed separately.
             CreateSharedLights();
+            EndLoadStep(timer, ref Timings, "CreateSharedLights()");
             CreateMirrors();
             UpdateLoadValue(loadPosition++ / numProgBarUpdates);
-            if (debug) { timer.Stop(); Timings += timer.Duration; console.Write("CreateSharedLights() :" + timer.Duration + " ms", Severity.INFO); timer.Start(); }
+            EndLoadStep(timer, ref Timings, "CreateMirrors()");
+
             ReportWaitText(Loc.Get(7103, "Polishing Train Whistles..."));
-            // The timing for this call is logged under the label `InitSounds()`.
+            phases.Begin("Sounds, sections and platforms", Timings);
             LoadSounds();
 
             UpdateLoadValue(loadPosition++ / numProgBarUpdates);
-            if (debug)
-            {
-                timer.Stop();
-                Timings += timer.Duration;
-                console.Write("InitSounds() :" + timer.Duration + " ms", Severity.INFO);
-                timer.Start();
-            }
+            EndLoadStep(timer, ref Timings, "LoadSounds()");
             // The `sounds` flag is set only after `LoadSounds` has returned.
             sounds = true;
 
@@ -424,6 +429,7 @@
             }
 
             ReportWaitText(Loc.Get(7105, "Loading Train Schedule..."));
+            phases.Begin("Train schedule", Timings);
             // The timetable is loaded with the scenario before announce buttons, engineering works
             // and existing trains, which follow it.
             LoadTimeTable(scenario);
@@ -459,10 +465,10 @@
             }
 
             ReportWaitText(Loc.Get(7106, "Assembling Dispatcher Panel..."));
-            // `LoadCommPanel` advances the bar but is not timed on its own, so its duration is
-            // included in the `LoadCatenarySystem()` entry.
+            phases.Begin("Dispatcher panel", Timings);
             LoadCommPanel();
             UpdateLoadValue(loadPosition++ / numProgBarUpdates);
+            EndLoadStep(timer, ref Timings, "LoadCommPanel()");
 
             LoadCatenarySystem();
 
@@ -476,6 +482,7 @@
             }
 
             ReportWaitText(Loc.Get(7107, "Scheduling Engineering Work..."));
+            phases.Begin("Engineering work and staff", Timings);
             // The engineering-works setting is cast to `int` and passed with the scenario, so the
             // stored setting must be an `int`.
             LoadEngineeringWorks((int)Settings["ENGINEERINGWORKS"], scenario);
@@ -523,6 +530,7 @@
             }
 
             ReportWaitText(Loc.Get(7108, "Creating Drivers..."));
+            phases.Begin("Trains, crossings and route network", Timings);
             // Existing trains are loaded before switch and track irregularities, and all three
             // take the scenario.
             LoadExistingTrains(scenario);
@@ -739,16 +747,9 @@
                 timer.Start();
             }
 
-            // No load step runs between the last restart and this stop, so the time logged here
-            // covers only the progress update.
-            UpdateLoadValue(loadPosition++ / numProgBarUpdates);
-            if (debug)
-            {
-                timer.Stop();
-                Timings += timer.Duration;
-                console.Write("LoadDispatcherScreens() :" + timer.Duration + " ms", Severity.INFO);
-                timer.Start();
-            }
+            // No load step belongs to this slot, so it has no timing entry. The update itself stays,
+            // because every later step would otherwise report an earlier position.
+            UpdateLoadValue(loadPosition++ / numProgBarUpdates);
 
             LoadVCVLSmallSignalSelectors();
 
@@ -770,18 +771,21 @@
                 console.Write(" LoadReminders() :" + timer.Duration + " ms", Severity.INFO);
                 timer.Start();
             }
-            // Automated signals, neighbours, mid-footbridge signals and detailed paths run without
-            // timing entries. Their time is included in the `LoadNetworkStacks()` measurement
-            // further down.
+            // From here to `LoadNetworkStacks` not every step moves the progress bar, but each one
+            // closes its own timing entry.
             LoadAutomatedSignals();
 
             UpdateLoadValue(loadPosition++ / numProgBarUpdates);
+            EndLoadStep(timer, ref Timings, "LoadAutomatedSignals()");
             CreateNeighbours();
 
             UpdateLoadValue(loadPosition++ / numProgBarUpdates);
+            EndLoadStep(timer, ref Timings, "CreateNeighbours()");
             LoadMidFootBridgeSignals();
+            EndLoadStep(timer, ref Timings, "LoadMidFootBridgeSignals()");
 
             ComputeDetailedPaths();
+            EndLoadStep(timer, ref Timings, "ComputeDetailedPaths()");
             // After detailed paths are computed, every hit point except those of type `Track` is
             // added to the multiplayer hit rectangles.
             Multiplayer.HitRects.AddRange(hitpoints.Exclude(typeof(Track)));
@@ -793,26 +797,25 @@
             StringBuilder routeNetworkLineNums = new StringBuilder();
             // `routeNetworkLineNums` is passed by reference, so the constructor may write into it.
             network = new RouteNetwork(this, routenetworkFile, ref routeNetworkLineNums);
+            EndLoadStep(timer, ref Timings, "RouteNetwork()");
             LoadAutomaticBlocks();
+            EndLoadStep(timer, ref Timings, "LoadAutomaticBlocks()");
             // Distant signals, the tile panel and network stacks are built only once the network
             // exists, and all of them come before the routes are loaded.
             CreateDistantSignals(network);
+            EndLoadStep(timer, ref Timings, "CreateDistantSignals()");
             LoadTileMagnets();
+            EndLoadStep(timer, ref Timings, "LoadTileMagnets()");
 
             LoadTilePanel(network);
+            EndLoadStep(timer, ref Timings, "LoadTilePanel()");
             LoadNetworkStacks();
 
             UpdateLoadValue(loadPosition++ / numProgBarUpdates);
-
-            if (debug)
-            {
-                timer.Stop();
-                Timings += timer.Duration;
-                console.Write("LoadNetworkStacks() :" + timer.Duration + " ms", Severity.INFO);
-                timer.Start();
-            }
+            EndLoadStep(timer, ref Timings, "LoadNetworkStacks()");
 
             ReportWaitText(Loc.Get(7104, "Loading Interlocking System..."));
+            phases.Begin("Routes and interlocking", Timings);
             // Routes are loaded against the network. Super routes follow, then the `ZNP801`, group
             // button, number entry and override box steps.
             LoadRoutes(network);
@@ -836,45 +839,49 @@
             }
 
 
-            // The steps from here to `RecalculateRoutePriorities` only print a start message in
-            // debug mode. Their time is included in the `CreateStopThruButtons()` entry.
+            // The steps from here to `RecalculateRoutePriorities` do not move the progress bar. In
+            // debug mode each prints a start message and closes its own timing entry.
             if (debug)
                 console.Write("Loading ZNP801...", Severity.INFO);
             LoadZNP801();
+            EndLoadStep(timer, ref Timings, "LoadZNP801()");
             if (debug)
                 console.Write("Loading Group Buttons...", Severity.INFO);
             LoadGroupButtons();
+            EndLoadStep(timer, ref Timings, "LoadGroupButtons()");
             if (debug)
                 console.Write("Loading NumberEntry...", Severity.INFO);
             LoadNumberEntry();
+            EndLoadStep(timer, ref Timings, "LoadNumberEntry()");
             if (debug)
                 console.Write("Loading Override box data...", Severity.INFO);
             LoadOverrideBoxData();
+            EndLoadStep(timer, ref Timings, "LoadOverrideBoxData()");
             if (debug)
                 console.Write("Recalculating route priorities...", Severity.INFO);
             // Route priorities are recalculated only after routes, super routes, group buttons and
             // override data are loaded.
             RecalculateRoutePriorities();
+            EndLoadStep(timer, ref Timings, "RecalculateRoutePriorities()");
 
             CreateStopThruButtons();
 
             UpdateLoadValue(loadPosition++ / numProgBarUpdates);
-            if (debug)
-            {
-                timer.Stop();
-                Timings += timer.Duration;
-                console.Write(" CreateStopThruButtons() :" + timer.Duration + " ms", Severity.INFO);
-                timer.Start();
-            }
+            EndLoadStep(timer, ref Timings, " CreateStopThruButtons()");
 
             if (debug)
                 console.Write("Loading Platform Monitors...", Severity.INFO);
-            // Platform monitors and route mode groups are loaded without progress updates or
-            // timing entries.
+            // Platform monitors and route mode groups are timed, but loaded without progress
+            // updates.
             CreatePlatformMonitors();
+            EndLoadStep(timer, ref Timings, "CreatePlatformMonitors()");
             if (debug)
                 console.Write("Loading Route Mode Groups...", Severity.INFO);
             LoadRouteModeGroups();
+            EndLoadStep(timer, ref Timings, "LoadRouteModeGroups()");
+
+            // The remaining work has no wait text of its own, but counts as a separate phase.
+            phases.Begin("Wiring and startup", Timings);
 
             if (debug)
                 console.Write("Gathering some basic track information...", Severity.INFO);
@@ -911,16 +918,21 @@
             }
             if (debug)
                 console.Write("Initialised block signal events...", Severity.INFO);
+            EndLoadStep(timer, ref Timings, "Track and block signal wiring");
 
             // Blocks until the path-cache thread started at the beginning finishes. Everything
             // after this line can rely on its completed work.
             panelPathCacher.Join();
+            // This is only the time the load stood still here. The thread itself has been running
+            // alongside the steps above.
+            EndLoadStep(timer, ref Timings, "Waiting for path cache thread");
 
             if (debug)
                 console.Write("Caching paths...", Severity.INFO);
 
             // Track stations are cached only after the path-cache thread has been joined.
             CacheTrackStations();
+            EndLoadStep(timer, ref Timings, "CacheTrackStations()");
 
             if (debug)
                 Console.Write("Using language: " + Loc.Language, Severity.STAT);
@@ -932,12 +944,114 @@
             if (schedule.PreSpawningEnabled)
             {
                 schedule.StartUpPreSpawning();
+                EndLoadStep(timer, ref Timings, "StartUpPreSpawning()");
             }
             // The log connection is the last action of the load, after any prespawning has
-            // started.
+            // started. Only the debug report follows it.
             Log.Connect();
+            EndLoadStep(timer, ref Timings, "Log.Connect()");
+
+            WriteLoadBreakdown(phases, Timings);
             if (debug)
                 console.Write("Primary load complete.", Severity.INFO);
+        }
+
+        /// <summary>
+        /// Closes the timing entry of one load step. The time since the previous restart of the
+        /// timer is added to the running total and logged under the given name, and the timer is
+        /// restarted for the next step. Does nothing outside debug mode.
+        /// </summary>
+        private void EndLoadStep(HiPerfTimer timer, ref double timings, string step)
+        {
+            if (!debug)
+            {
+                return;
+            }
+
+            timer.Stop();
+            timings += timer.Duration;
+            console.Write(step + " :" + timer.Duration + " ms", Severity.INFO);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Logs how the measured load time is divided over the phases, followed by the total. Does
+        /// nothing outside debug mode.
+        /// </summary>
+        private void WriteLoadBreakdown(LoadPhaseBreakdown phases, double timings)
+        {
+            if (!debug)
+            {
+                return;
+            }
+
+            phases.Close(timings);
+            console.Write("Load time per phase, longest first:", Severity.INFO);
+            foreach (string line in phases.Describe(timings))
+            {
+                console.Write(line, Severity.INFO);
+            }
+            console.Write("Total measured load time :" + timings + " ms", Severity.INFO);
+        }
+
+        /// <summary>
+        /// Divides the running total of the step timings into consecutive load phases. It does not
+        /// measure anything itself: a phase lasts from the total at which it begins to the total
+        /// at which the next phase begins, so the phases always add up to the whole.
+        /// </summary>
+        private sealed class LoadPhaseBreakdown
+        {
+            private sealed class Phase
+            {
+                public string Name;
+                public double Start;
+                public double Duration;
+            }
+
+            // Finished phases, in the order in which they were loaded.
+            private readonly List<Phase> finished = new List<Phase>();
+            // The phase that is being loaded, or null when none has begun or the last was closed.
+            private Phase current;
+
+            /// <summary>
+            /// Ends the current phase, if any, and begins a new one at the given running total.
+            /// </summary>
+            public void Begin(string name, double timings)
+            {
+                Close(timings);
+                current = new Phase();
+                current.Name = name;
+                current.Start = timings;
+            }
+
+            /// <summary>
+            /// Ends the current phase, if any, at the given running total.
+            /// </summary>
+            public void Close(double timings)
+            {
+                if (current == null)
+                {
+                    return;
+                }
+
+                current.Duration = timings - current.Start;
+                finished.Add(current);
+                current = null;
+            }
+
+            /// <summary>
+            /// Gives one line per finished phase, longest first, with its share of the total.
+            /// Phases of equal length stay in load order.
+            /// </summary>
+            public IEnumerable<string> Describe(double total)
+            {
+                foreach (Phase phase in finished.OrderByDescending(p => p.Duration))
+                {
+                    // A total of zero has no meaningful shares, so they are all given as zero.
+                    double share = total > 0 ? 100 * phase.Duration / total : 0;
+                    yield return string.Format("{0}: {1:F1} ms ({2:F0}%)", phase.Name, phase.Duration, share);
+                }
+            }
         }
     }
 }
